The floating level/stamina bar above a cat disappears a fixed time after it first appears, even while the player is still feeding or training that cat and the numbers are visibly moving. It should be possible, per canvas, to keep the bar on screen while the cat's values keep changing, with the countdown restarting after each change. For that to be meaningful, the bar must also react to level-up gauge changes that happen without a stamina change, which today go unnoticed. A cat that stays at Max should keep showing Max. When the option is off, the timeout is unchanged.

The canvas today has one way to leave the screen besides the cat vanishing: time_destroy subtracts Time.deltaTime from _visible_Cnt and asks the manager to remove the canvas once the counter drops below zero. The counter is filled from _visible_Max only in Syoki. The CatLevelMangaer wiring in the game scene probably passes 3 seconds, so a bar shown when the player starts interacting with a cat is gone about 3 seconds later, whatever happens to the cat afterwards. If the player feeds the cat at 2.5 seconds, the stamina bar moves for half a second and then disappears. The feedback vanishes exactly when it is most useful.

The natural place to hook this in is bar_set, since that is where the canvas already decides something has changed. The option is a serialized bool, so each prefab can choose. When it is set and bar_set sees a change, _visible_Cnt is refilled from _visible_Max. I prefer restarting to the full display time over adding a separate extension duration. The existing field already means how long the bar stays up after something worth showing, and a second timing field would only invite the two to disagree. Off is the default, so existing prefabs keep their current timeout.

The hook cannot simply be dropped into the current bar_set, because its change detection is not reliable enough to drive a timer. It only looks at stamina: the guard is _syu >= 0 && _befor_Tai != DateManager.Neko_Tai_Cnt[_syu]. In the branch where the level has not gone up, bar_set calls SetCnt on both bars but never writes _befor_Tai back. So once stamina differs from the value captured in bar_syoki_set, the guard stays true on every following frame. Today that only costs redundant SetCnt calls on both bars every frame. With a timer reset attached, it would refill _visible_Cnt forever, and the bar would never time out after the first stamina change. So the stored values have to be brought up to date after each refresh. That is a prerequisite for the feature, not a side tidy-up.

The second gap is the level-up gauge. If Neko_Level_Cnt changes while stamina stays put, for example when training raises the gauge from 10 to 12 with stamina steady at 45, the present guard is false and the level bar keeps showing 10. For a "stay visible while values move" option, that is exactly the kind of change that should count. I want a stored gauge value next to _befor_lv and _befor_Tai. I also want a small predicate that reports whether stamina, level or gauge differs from what was last drawn. Keeping that check in its own method means the condition in bar_set reads as one idea instead of a three-part comparison.

The third gap is the Max branch. In bar_syoki_set, the Max case draws a full bar with the text "Max", and the comment says outright that _befor_lv is not set there. Today that happens to work. Once a cat is at Max, _befor_lv holds its old value, so any stamina change falls into the else branch and calls bar_syoki_set again, which redraws Max and refreshes _befor_Tai. If I add level to the change predicate and leave _befor_lv stale, every frame at Max would look like a level change. That would redraw the bar each frame and, with the option on, hold the canvas open indefinitely. So the Max branch has to record _befor_lv as well, and I will rewrite its comment to match.

That has a knock-on effect I need to handle. With _befor_lv now equal to the current level at Max, a stamina change at Max takes the "level unchanged" path. That path calls _bar_Level.SetCnt with the raw gauge count on a bar set up as (1, 1, 1). That would probably overwrite the full Max bar with whatever the gauge holds. So in that path the level bar's SetCnt runs only when the level is below DateLoad.Neko_LevelMax, using the same comparison bar_syoki_set already uses. At Max, only the stamina bar follows the new count and the level bar stays full with "Max". One caller-visible difference remains. A stamina change at Max used to go through SetBar on the stamina bar, and now it goes through SetCnt, like every other stamina change below Max. I expect the drawn result to be the same. That still has to be checked against BarMove.

After SetCnt in the unchanged-level path, I write back both _befor_Tai and the gauge value. The level-up path needs nothing extra: it calls bar_syoki_set, which now records all three values whichever branch it takes. The gauge value is stored right after _befor_Tai, outside the Max/non-Max split, so both branches share it.

The timer reset sits at the top of the changed-values block, before the split between SetCnt and bar_syoki_set. A level-up then extends the display just as an ordinary stamina change does. It is guarded by the new bool, so with the option off, bar_set only refreshes bars and never touches _visible_Cnt.

Here is an example with _visible_Max at 3 and the option on. Syoki runs at t = 0 with stamina 40. At t = 2.5 stamina becomes 45. Under the present lines, the stamina bar moves, _befor_Tai stays 40, SetCnt repeats every frame, and the canvas is removed shortly after t = 3. Under the new lines, bar_set pushes 45 once, records 45, and refills the counter to 3, so removal comes shortly after t = 5.5 unless something else changes. With the option off, the same input refreshes once and still times out just after t = 3.

A second example: a cat at Max with stamina 20 that gets fed to 30. Today bar_set sees 20 ≠ 30, finds _befor_lv out of date, calls bar_syoki_set, and redraws Max plus the stamina bar. Under the new lines, the predicate sees the stamina difference and the level equal to _befor_lv. The unchanged-level path then skips the level SetCnt because the cat is at Max, sets the stamina bar to 30, and stores 30. The next frame finds no difference and does nothing.

Some edge cases. A negative _syu still short-circuits before the predicate, so no array is indexed and the canvas only follows the cat and times out, as the header describes. _visible_Max of 999, or _visible false, still disables removal by timer in time_destroy; refilling the counter in that case is harmless. A level that goes down is a level difference like any other and takes the bar_syoki_set path. A gauge that keeps counting while the cat is at Max is recorded on the unchanged-level path without touching the Max bar.

I also need to fix the comments this makes false. The header should say that the gauge is compared too and that the option restarts the timer. The doc on _befor_Tai currently says bar_set never updates it and that the counts are pushed every frame, which will no longer be true. The time_destroy comment says removal comes about 3 seconds after Syoki, and it needs "or after the last noticed change, when the option is set".

I considered having CatLevelMangaer restart the timer from outside whenever it feeds a cat. That would spread the knowledge of what counts as a change across two classes, and the canvas already compares against DateManager every frame. Keeping the decision here means feeding, training and level-ups from any source are all handled the same way.

A test should pin down several things. With the option on, a single stamina change refills the counter once and the canvas is removed _visible_Max after that change. With the option off, removal time does not move. A gauge-only change refreshes the level bar. A cat sitting at Max keeps "Max" and a full level bar through stamina changes. After any refresh, the next frame without DateManager changes reports nothing changed, so the timer really does run down.

@@ -3,8 +3,10 @@
  * remove it when the cat object is gone or its display time runs out. Syoki must be called first:
  * it stores the cat, its slot number, the owning manager and the index into DateManager's per-cat
  * arrays, then fills both bars. Each frame, Update moves the canvas to follow the cat, compares
- * the stored level and stamina with DateManager to refresh the bars, and counts down the timer. A
- * negative index leaves the bars unfilled and never refreshes them.
+ * the stored level, level-up gauge and stamina with DateManager to refresh the bars, and counts
+ * down the timer. With _extend_on_change set, any such change restarts the timer so the bars stay
+ * up while the cat's numbers are moving. A negative index leaves the bars unfilled and never
+ * refreshes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	private Text _lv_text;
 	//バー表示時間
 	[SerializeField] private float	_visible_Max;
+	//値が変わったら表示時間を最初からやり直すか
+	[SerializeField] private bool _extend_on_change;
 	//表示カウント数
 	private float _visible_Cnt;
 	//管理番号を受取る＆猫格納番号
@@ -42,10 +46,13 @@
 	//バー変更察知用
 	private int _befor_lv;
 	/// <summary>
-	/// Holds the stamina value from the last bar_syoki_set. bar_set does not update it, so once
-	/// stamina changes, bar_set pushes the current counts every frame.
+	/// Holds the stamina value from the last refresh. Both bar_syoki_set and bar_set update it,
+	/// so a change in stamina is pushed to the bars once, not every frame.
 	/// </summary>
 	private int _befor_Tai;
+
+	//アップゲージ変更察知用
+	private int _befor_lv_cnt;
 
 	//バー表示位置調整用			
 	public float plusX;				
@@ -107,10 +114,13 @@
 
 			//レベルMAX時
 			if (DateLoad.Neko_LevelMax == DateManager.Neko_Level [_syu]) {
-				// A full bar with the text Max. _befor_lv is not set on this branch, unlike the
-				// other one.
+				// A full bar with the text Max. _befor_lv is set here as well, so bar_set can tell
+				// a cat that stays at Max from one that has just reached it.
 				_bar_Level.SetBar (1, 1, 1);
 				_lv_text.text = "Max";
+
+				//レベル確認の初期値（Max時も）
+				_befor_lv = DateManager.Neko_Level [_syu];
 			} else {
 				// The gauge table is indexed by level minus one, so a level-3 cat reads entry 2 as
 				// its gauge maximum.
@@ -134,6 +144,9 @@
 			//変更確認の初期値体力
 			_befor_Tai = DateManager.Neko_Tai_Cnt [_syu];
 
+			//変更確認の初期値アップゲージ
+			_befor_lv_cnt = DateManager.Neko_Level_Cnt [_syu];
+
 		} else {
 
 		}
@@ -173,18 +186,51 @@
 		
 	}
 
+	//前回のバー表示から体力・レベル・アップゲージが変わったか
+	private bool bar_changed ()
+	{
+		//体力
+		if (_befor_Tai != DateManager.Neko_Tai_Cnt [_syu]) {
+			return true;
+		}
+
+		//レベル
+		if (_befor_lv != DateManager.Neko_Level [_syu]) {
+			return true;
+		}
+
+		//アップゲージ
+		if (_befor_lv_cnt != DateManager.Neko_Level_Cnt [_syu]) {
+			return true;
+		}
+
+		return false;
+	}
+
 	//バー変更確認
 	private void   bar_set ()
 	{
-		//体力に差があれば
-		if (_syu >= 0 && _befor_Tai != DateManager.Neko_Tai_Cnt [_syu]) {
+		//体力・レベル・アップゲージのどれかに差があれば
+		if (_syu >= 0 && bar_changed ()) {
+
+			//変化があれば表示時間を最初からやり直す
+			if (_extend_on_change) {
+				_visible_Cnt = _visible_Max;
+			}
 			
 			//レベルが上がってなければ
 			if (_befor_lv == DateManager.Neko_Level [_syu]) {
 				
 				//レベル、体力を逐次変更
 				_bar_Tai.SetCnt (DateManager.Neko_Tai_Cnt [_syu]);
-				_bar_Level.SetCnt (DateManager.Neko_Level_Cnt [_syu]);
+				//レベルMAX時はMax表示のまま
+				if (DateLoad.Neko_LevelMax != DateManager.Neko_Level [_syu]) {
+					_bar_Level.SetCnt (DateManager.Neko_Level_Cnt [_syu]);
+				}
+
+				//変更確認の値を更新
+				_befor_Tai = DateManager.Neko_Tai_Cnt [_syu];
+				_befor_lv_cnt = DateManager.Neko_Level_Cnt [_syu];
 
 			} else {
 	
@@ -215,8 +261,9 @@
 		//表示できる状態かつ常時表示しない時
 		if (_visible && _visible_Max != 999) {
 			// With _visible_Max at 3, removal is requested on the first frame the counter drops
-			// below zero, about 3 seconds after Syoki. A value of 999, or _visible being false,
-			// keeps the bar up until the cat is gone.
+			// below zero, about 3 seconds after Syoki, or after the last change bar_set noticed
+			// when _extend_on_change is set. A value of 999, or _visible being false, keeps the
+			// bar up until the cat is gone.
 			_visible_Cnt -= Time.deltaTime;
 			if (_visible_Cnt < 0) {
 				_catLevelMangaer.Canvas_Destroy (_nam);
